When a stored row is refused while a date item is created from instance variables, the exception text often points at the wrong fault. A row that has the Value key but a value type other than Date is told it must have Value as Key, which it already has. A row from another model revision, variable or step is told that instance variables must have the same id, although there is only one row and the describer is what it disagrees with.

Each refusal should state the real fault, and id mismatches should give the expected and found ids. Which rows are accepted, the order of the checks and the exception type must stay as they are.

The checks on the incoming row run as one chain of `Evaluate` calls, and each call pairs a condition with a fixed text. The conditions themselves are right. The problem is that several texts do not describe the condition beside them, so whoever reads the `ArgumentException` is sent to look at the wrong field.

The clearest case is the last check. It joins two tests with `&&`, the key being Value and the value type being Date, but its only text is "Instance Variable must have Value as Key". Take a row whose key is Value and whose value type is something other than Date. The first test holds, the second fails, and the message complains about the key, which is the one thing that is correct. I want that row to fail with "Instance Variable must have Date as ValueType", and a row with the wrong key to keep the existing key text.

The three id checks are misleading in a different way. Their texts say that instance variables "must have same" `IdModelRev`, `IdVariable` or `IdStep`, which reads as though several rows disagree with each other. The size check at the head of the chain has already required exactly one row, so the real comparison is between that row and the describer. With a describer whose `IdVariable` is 12 and a row whose `IdVariable` is 15, the present description is "Instance variables must have same IdVariable". The new one is "Instance variable must have the describer's IdVariable. Expected 12, found 15." That tells the reader which side holds which id without a debugger.

Splitting the combined check could be unsafe over a longer sequence, because one row could satisfy the key test and another the type test. Here the count has been checked first, so both `Any` calls look at the same single row, and together they accept exactly what the joined condition accepts. I put the key test first because the `&&` evaluates it first. A row that is wrong in both respects therefore still gets the key text, and the value type is not converted unless the key is right.

I considered one broader text such as "must have Value as Key and Date as ValueType" for the combined check. It would be true, but it would still leave the reader to work out which half failed. For the ids, all three texts need the same sentence with a different field name, so a small private method that formats the field, the expected id and the found id keeps them consistent. It takes `object` parameters, so it does not depend on the exact id types, and `string.Format` copes with a null id by printing nothing for it.

The found id has to be read from the row, and the place where I read it matters. In a fluent chain the arguments of a later `Evaluate` are only computed once the earlier calls have returned. `instanceVariables.First()` inside an id check is therefore reached only after the size check has passed, and a sequence of two rows still fails on its size. The cost is that the three descriptions are built even for a good row. That means three short strings per item, which I accept in exchange for keeping the chain in its present shape.

The comment above the `DtValue` lookup also has to change. It says that the last check guarantees a row with the Value key, and after the split the last check concerns the value type, so it should refer to the key check instead. The lookup itself can stay. The describer creates this builder by passing itself to the constructor, and none of this asks anything new of that call.

Tests should pin down one refusal per field: each of the three ids with different expected and found values, a wrong key, a wrong value type under a correct key, and a row with both wrong, which must report the key. They should also confirm that two rows fail on size and that a matching row still yields an item. The Conditions library may add wording of its own around a description, so I would assert that the message contains the text rather than equals it. Any code that matches the old id texts literally would notice the difference. That is unlikely, but it still has to be checked.

@@ -2,7 +2,9 @@
  * Turns a stored workflow row into a date item. The constructor accepts only a describer for
  * DateTime input with Date values. Create(int) returns a blank item at an index, and
  * Create(instanceVariables) checks one row against the describer and wraps its DtValue in a
- * DateTimeItemValue. A DtValue of DateTime.MinValue is read as no date.
+ * DateTimeItemValue. A DtValue of DateTime.MinValue is read as no date. A row that does not fit
+ * is refused with a message about the field at fault; for an id, the message also gives the
+ * describer's id and the row's id.
  */
 namespace ValvaRex.Workflow.DocumentModel
 {
@@ -45,14 +47,27 @@
 			// and step, and must have key Value with value type Date.
 			Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceVariables)
 				.Evaluate(instanceVariables.Count() == 1, "Wrong InstanceVariables size. Expected 1.")
-				.Evaluate(instanceVariables.All(i => i.IdModelRev == this._VariableDescriber.IdModelRevision), "Instance variables must have same IdModelRev")
-				.Evaluate(instanceVariables.All(i => i.IdVariable == this._VariableDescriber.IdVariable), "Instance variables must have same IdVariable")
-				.Evaluate(instanceVariables.All(i => i.IdStep == this._VariableDescriber.IdStep), "Instance variables must have same IdStep")
+				.Evaluate(
+					instanceVariables.All(i => i.IdModelRev == this._VariableDescriber.IdModelRevision),
+					DescribeIdMismatch("IdModelRev", this._VariableDescriber.IdModelRevision, instanceVariables.First().IdModelRev))
+				.Evaluate(
+					instanceVariables.All(i => i.IdVariable == this._VariableDescriber.IdVariable),
+					DescribeIdMismatch("IdVariable", this._VariableDescriber.IdVariable, instanceVariables.First().IdVariable))
+				.Evaluate(
+					instanceVariables.All(i => i.IdStep == this._VariableDescriber.IdStep),
+					DescribeIdMismatch("IdStep", this._VariableDescriber.IdStep, instanceVariables.First().IdStep))
 				.Evaluate(!instanceVariables.Select(v => v.PrIndex).Distinct().Skip(1).Any(), "Instance variables with different PrIndex are not supported.")
 				.Evaluate(!instanceVariables.Select(v => v.UiInstance).Distinct().Skip(1).Any(), "Instance variables with different UiInstance are not supported.")
-				.Evaluate(instanceVariables.Any(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Value && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Date), "Instance Variable must have Value as Key");
+				// There is exactly one row here, so the key check and the value type check both
+				// look at the same row.
+				.Evaluate(
+					instanceVariables.Any(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Value),
+					"Instance Variable must have Value as Key")
+				.Evaluate(
+					instanceVariables.Any(i => i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Date),
+					"Instance Variable must have Date as ValueType");
 
-			// This lookup filters by key only. The last check above already guarantees such a row
+			// This lookup filters by key only. The key check above already guarantees such a row
 			// exists, so First finds it rather than throwing.
 			DateTime value = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Value).DtValue;
 
@@ -67,5 +82,15 @@
 
 			return new DateTimeItem(this._VariableDescriber, itemValue, instanceVariables.First().PrIndex);
 		}
+
+		// Builds the text for a row whose id differs from the describer's id in the given field.
+		private static string DescribeIdMismatch(string field, object expected, object found)
+		{
+			return string.Format(
+				"Instance variable must have the describer's {0}. Expected {1}, found {2}.",
+				field,
+				expected,
+				found);
+		}
 	}
 }
